When a caller asks for the agents of a group, the link to the group's media servers is tied to the member or non-member choice. Where and WherePotential limit non-members to suitable servers, but they return every member wherever that agent sits. A caller therefore cannot list only the members that fit the group's servers, nor get non-members from these two methods without the server limit.

Callers of both methods should be able to choose the server limit separately from membership. Existing two-argument calls must keep returning what they return today.

Where and WherePotential each answer two questions with one argument. The flag aReturnNonMembers says whether the caller wants members or non-members, and it also silently decides whether the group's media servers matter. In Where this is the condition aReturnNonMembers && lMediaServer != null. In WherePotential it follows from the branch order, because the member branch comes first and never looks at MediaServerIds().

That coupling suits a dialog that offers agents to add, since an agent on the wrong server is a poor candidate. It does not suit a caller that wants to know which present members still fit the group's servers, for example after the group has moved to another server. For such a caller the member query returns everyone, and nothing in the signature lets it ask for less.

The opposite combination is missing too. A caller that wants non-members from WherePotential without the server limit gets it only when the group happens to have no media servers, through the fallback to WhereAll. WhereAll already covers that case under its own name, so the members-on-server combination is the more valuable gain. Still, if the choice becomes an argument, both of its values should work for both kinds of agent.

I want the choice to be a third argument on an overload of each method. The two-argument forms stay and pass aReturnNonMembers twice, once as itself and once as the server choice. That expresses today's rule exactly: the limit is on for non-members and off for members. AgentGroup calls Members.Where(this, false) on its Members collection, and that call becomes Where(this, false, false), so it still gets no server filter.

I considered an optional parameter on the existing methods instead. A C# default value must be a constant, though, and today's default depends on the other argument. I would need a nullable bool that falls back to aReturnNonMembers, which is harder to read than a forwarding overload. Changing the parameter list would also force every already compiled caller to be rebuilt, and an additional overload avoids that.

Another possibility is to let callers chain WhereIn on MediaServerRefId themselves. For Where that would mean repeating the rule that a BCM server is matched by IPAddress while every other type is matched by node type through SupportedMediaServerTypes(). That rule belongs in this collection, and a copy of it in a caller could drift. Keeping it behind the argument means there is one place to maintain it.

Inside Where the change is then small. The condition becomes aMatchMediaServer && lMediaServer != null, and the two filters under it stay as they are. The lookup through GetMediaServerLookupValue() stays where it is, ahead of the condition, so it still runs for member queries that ignore its result. Moving it inside the condition would save a call, but it could also change what happens if the lookup fails, and that is a separate matter.

WherePotential can be simplified while it gains the argument. At present it has three branches, and the last one already hands over to WhereAll. With the server choice separate, the membership filter and the server filter are independent steps. So I call WhereAll first for the member or non-member split, and then add WhereIn on MediaServerRefId if the choice is on and MediaServerIds().Count is above zero. WhereAll sets mReturnUniqueAgents itself, so that assignment need not be repeated.

Take a group whose MediaServerIds() holds only server 1, with member A on server 1 and member B on server 2. Under the present lines WherePotential(group, false) enters the first branch, filters on AgentGroupRefID alone and returns A and B. Under the new lines the same call forwards false as the server choice and still returns A and B. WherePotential(group, false, true) adds the WhereIn for server 1 and returns only A.

Now add two agents outside that group, C on server 1 and D on server 2. Today WherePotential(group, true) takes the second branch, excludes the MemberIds, limits the servers and returns C. The new two-argument form passes true twice and again returns C. WherePotential(group, true, false) skips the server step and returns C and D, which earlier would have needed a group without servers or a direct call to WhereAll.

A group without media servers needs a clear rule, because an empty WhereIn list could mean no rows or even invalid SQL. The present code treats an empty MediaServerIds() as no limit for non-members, and I keep that meaning for members as well. Where behaves alike: if lMediaServer is null, no server filter is added whatever the third argument says. Both new summaries state this, so that nobody reads the argument as a promise of an empty result.

One assumption deserves a check against the database. The server filters are used today only together with the exclusion of members, and I am now combining them with the AgentGroupRefID filter. Both run through the same collection type and so probably against the same table or view, in which case the columns resolve equally well. I would confirm that with one real member query for a BCM group and one for another server type.

Some comments need attention as well. The line saying that the filter applies only to non-members becomes false, and the two comments inside it speak of candidates, which no longer describes members. I reword them to speak of agents. WhereAll gets a note that WherePotential builds on it, because anyone who later adds a server filter to WhereAll would otherwise change WherePotential without noticing. The file header gets a short statement of the default and the choice.

Tests should pin the two-argument forms first, for members and non-members, so that the forwarding cannot change what existing callers receive. Then the A, B, C and D group above should be run through all four combinations of the three-argument WherePotential, and once more with an empty MediaServerIds(). Where needs the member query with the limit on, for a BCM server, for another type and for a group with no server. Finally, a test should check that WherePotential still asks for unique agents, since that flag now arrives through WhereAll.

@@ -3,6 +3,10 @@
  * collection and returns it for chaining. Every variant also sets mReturnUniqueAgents, which
  * CreateCollectionCriteria turns into AddUnique on the criteria and CloneCriteria copies to
  * clones.
+ *
+ * Where and WherePotential can also limit the agents by the group's media servers. By default
+ * that limit covers non-members only; the three-argument overloads let the caller choose it for
+ * members and non-members alike.
  */
 using System;
 using System.Data;
@@ -60,6 +64,20 @@
         /// <returns></returns>
         public AgentGroupMemberCollection Where(AgentGroup aGroup, bool aReturnNonMembers)
         {
+            // By default only non-members are limited to the group's media server.
+            return Where(aGroup, aReturnNonMembers, aReturnNonMembers);
+        }
+
+        /// <summary>
+        /// Refine the query to return members or non-members of the specified group, and choose separately
+        /// whether they must fit the group's media server. A group without a media server sets no such limit.
+        /// </summary>
+        /// <param name="aGroup"></param>
+        /// <param name="aReturnNonMembers">True for agents outside the group, false for its members</param>
+        /// <param name="aMatchMediaServer">True to return only agents that fit the group's media server</param>
+        /// <returns></returns>
+        public AgentGroupMemberCollection Where(AgentGroup aGroup, bool aReturnNonMembers, bool aMatchMediaServer)
+        {
             mReturnUniqueAgents = true;
 
             if (!aReturnNonMembers)
@@ -75,17 +93,17 @@
 
             IMediaServer lMediaServer = aGroup.GetMediaServerLookupValue();
 
-            // The media-server filter applies only to non-members of a group that has a server.
-            if (aReturnNonMembers && lMediaServer != null)
+            // The media-server filter applies only on request and only if the group has a server.
+            if (aMatchMediaServer && lMediaServer != null)
             {
                 if (lMediaServer.MediaServerType == NodeTypes.MediaServer_BCM)
                 {
-                    // For a BCM server, candidates must sit on a server with the same IP address.
+                    // For a BCM server, agents must sit on a server with the same IP address.
                     Where(AgentGroupMember.Properties.MediaServerIpAddress, lMediaServer.IPAddress);
                 }
                 else
                 {
-                    // For any other server type, candidates' node type must be one the group
+                    // For any other server type, the agents' node type must be one the group
                     // supports.
                     WhereIn(QueueMember.Properties.NodeType, aGroup.SupportedMediaServerTypes());
                 }
@@ -97,6 +115,7 @@
         public AgentGroupMemberCollection WhereAll(AgentGroup aGroup, bool aReturnNonMembers)
         {
             // Same member and non-member split as Where, without the media-server filter.
+            // WherePotential builds on this and adds its own media-server filter.
             mReturnUniqueAgents = true;
             if (!aReturnNonMembers)
             {
@@ -110,24 +129,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Refine the query to return all members of the specified group, or the non-members that are on one
+        /// of the group's media servers
+        /// </summary>
+        /// <param name="aGroup"></param>
+        /// <param name="aReturnNonMembers"></param>
+        /// <returns></returns>
         public AgentGroupMemberCollection WherePotential(AgentGroup aGroup, bool aReturnNonMembers)
         {
-            mReturnUniqueAgents = true;
-            if (!aReturnNonMembers)
-            {
-                Where(AgentGroupMember.Properties.AgentGroupRefID, aGroup.ID);
-            }
-            else if (aGroup.MediaServerIds().Count > 0)
-            {
-                // Non-members are further limited to agents on one of the group's media servers.
-                WhereNotIn(AgentGroupMember.Properties.ID, aGroup.MemberIds)
-                .WhereIn(Agent.Properties.MediaServerRefId, aGroup.MediaServerIds());
-            }
-            else
-            {
-                // With no media servers on the group, the non-member case falls back to WhereAll,
-                // which only excludes current members.
-                WhereAll(aGroup, aReturnNonMembers);
+            // By default only non-members are limited to the group's media servers.
+            return WherePotential(aGroup, aReturnNonMembers, aReturnNonMembers);
+        }
+
+        /// <summary>
+        /// Refine the query to return members or non-members of the specified group, and choose separately
+        /// whether they must be on one of the group's media servers. A group without media servers sets no
+        /// such limit.
+        /// </summary>
+        /// <param name="aGroup"></param>
+        /// <param name="aReturnNonMembers">True for agents outside the group, false for its members</param>
+        /// <param name="aMatchMediaServers">True to return only agents on one of the group's media servers</param>
+        /// <returns></returns>
+        public AgentGroupMemberCollection WherePotential(AgentGroup aGroup, bool aReturnNonMembers, bool aMatchMediaServers)
+        {
+            // WhereAll sets mReturnUniqueAgents and adds the member or non-member filter.
+            WhereAll(aGroup, aReturnNonMembers);
+
+            // With no media servers on the group, the membership filter stands alone.
+            if (aMatchMediaServers && aGroup.MediaServerIds().Count > 0)
+            {
+                WhereIn(Agent.Properties.MediaServerRefId, aGroup.MediaServerIds());
             }
 
             return this;
